The refusal rules for prop packs and fragments are tested only past their limits. No test shows that a pack filling a prop to exactly 99 is still sold, or that a player can take every fragment held. An off-by-one in either rule would go unnoticed and cost players a legitimate purchase or their last fragments. Please cover both exact limits, including what happens once each is reached.

Two of the tests here check a refusal, and both use an amount that is already over the limit. In the pack test, the player holds 90 of EPT_Acc when PopBuyProp is called. The call returns true, the gold stays at its earlier value and the count stays at 90. In the fragment test, AddFragmentCnt(-6) is called on a count of 5, and the count is still 5 afterwards. Neither test tries the largest amount that ought to be accepted.

That leaves room for an off-by-one. A pack holds ten props and the cap is 99, so 90 would become 100 and is refused. If the rule also refused a total of exactly 99, the check at 90 would still pass, although a player holding 89 could no longer buy. Fragments have the same gap: 5 minus 6 is -1, so a rule that also refused a result of 0 would satisfy the present assertion and still keep the last 5 fragments out of reach.

For the pack I want a separate case that starts with 89 of EPT_Shield and 500000 gold added. The first call should take 200000 gold and leave 99 props. A second call at 99 should return true while changing neither the gold nor the count. At least 300000 gold remains at that point, which covers another pack at the same price, so a shortage of gold cannot be what stops the second purchase. I use MoneyAddition because it should leave the first-purchase offer standing, and therefore the full price. I check the gold as well as the count, because a call that charged the player and then clamped the props at 99 would look correct from the count alone.

For fragments, the new case adds 5 and takes 5, which should leave 0. Taking 1 more should then leave 0 again. This second step matters because the count is read as an unsigned value, so a missed refusal at 0 could show up as a huge number instead of a negative one. Adding 3 afterwards should give 3, which shows that an emptied count still accepts additions.

I could extend the two existing tests instead, but each of them already describes a refusal, and a failure at the accepted limit is easier to read under its own name. The existing assertions stay as they are. I also leave out any check on the purchase counter after the refused second call, because I would have to confirm first whether PopBuyProp is meant to count such a call. The expected values assume that the production rules already treat both limits as allowed, which they probably do; if one of the new cases fails, the rule itself needs a look.

@@ -150,6 +150,25 @@
         Assert.Equal(90, Info.GetPropCount((int)PropType.EPT_Acc));
     }
 
+    [Fact]
+    public void PopBuyProp_PackThatFillsToExactlyTheCap_IsSold_TheNextIsRefused()
+    {
+        Start();
+        WalletManager.Instance().MoneyAddition(500000);
+        Info.PropAddition((int)PropType.EPT_Shield, 89);
+        uint before = WalletManager.Instance().GetCurrMoney();
+
+        // 89 + 10 = 99 reaches the cap without passing it, so the pack is sold at its full price.
+        Assert.True(Info.PopBuyProp((int)PropType.EPT_Shield));
+        Assert.Equal(before - 200000u, WalletManager.Instance().GetCurrMoney());
+        Assert.Equal(99, Info.GetPropCount((int)PropType.EPT_Shield));
+
+        // The gold left would pay for another pack, so only the cap can refuse this one.
+        Assert.True(Info.PopBuyProp((int)PropType.EPT_Shield));
+        Assert.Equal(before - 200000u, WalletManager.Instance().GetCurrMoney());
+        Assert.Equal(99, Info.GetPropCount((int)PropType.EPT_Shield));
+    }
+
     [Theory]
     [InlineData(true, 100 - (int)GemNumber.GEMNUMBER_BUYPROP, 10)]
     [InlineData(false, 100, 0)]
@@ -201,6 +220,20 @@
         // at 0.
         FragmentManager.Instance().AddFragmentCnt(-6);
         Assert.Equal(5u, FragmentManager.Instance().GetCurFragmentCnt());
+    }
+
+    [Fact]
+    public void FragmentCount_TakingExactlyWhatItHoldsEmptiesIt()
+    {
+        FragmentManager.Instance().Initialize();
+        FragmentManager.Instance().AddFragmentCnt(5);
+        FragmentManager.Instance().AddFragmentCnt(-5);
+        Assert.Equal(0u, FragmentManager.Instance().GetCurFragmentCnt());
+        // Taking one more from the empty count is refused and must not wrap the unsigned value.
+        FragmentManager.Instance().AddFragmentCnt(-1);
+        Assert.Equal(0u, FragmentManager.Instance().GetCurFragmentCnt());
+        FragmentManager.Instance().AddFragmentCnt(3);
+        Assert.Equal(3u, FragmentManager.Instance().GetCurFragmentCnt());
     }
 
     [Fact]
